The default buffs for each boss are kept as loosely typed values that are read back by position and cast. Writing an amount as 10 instead of 10f compiles, then breaks config binding when the plugin starts, and only a comment warns about it. The default for the third buff lives apart from the others, buried in the binding code. Make mistakes in the defaults show up at build time where possible, and keep all the default buffs together. Section names, setting keys, default values, descriptions and display order must stay exactly as they are, so existing config files keep working.

The defaults table is an array of object arrays. Each row mixes strings and floats, and Bind takes them out again by index: d[0] for the name, d[1] for the world key, d[2] and d[3] for the first buff, d[4] and d[5] for the second. Every read needs a cast, so the compiler knows nothing about what a row holds. The comment over the table admits this by telling whoever changes it that amounts must stay float literals or the unboxing cast fails.

That is a real trap, because the wrong form looks right. In almost any other C# context an integer literal converts quietly to float. Here the literal is boxed first, as an int, and unboxing it with a float cast is not a conversion but an exact type check. The outcome is an InvalidCastException at run time from source that builds without complaint.

Take the Moder row, whose second buff is fall with 20f. If somebody retunes it to 25 and forgets the suffix, the sections for the first three bosses bind and land in Bosses. The fourth then gets as far as its second amount and throws before Bosses.Add runs. The plugin calls Cfg.Bind(Config), so the exception surfaces there, and the remaining bosses never get a section. With a typed row, the same 25 is converted to 25f by the compiler and the section binds with a default of 25.

A row with a value missing behaves in a similar way. Today, leaving the last amount off the Eikthyr row still gives a valid object array, and d[5] raises an IndexOutOfRangeException during Bind. Once a row is built through a constructor with six parameters, the same omission does not compile. Swapping a stat with its amount is also rejected, since a string does not fit a float parameter.

So I want a small private class for one row, with named read-only fields for the name, the world key and two stat and amount pairs. I put it right after BossEntries, because the two describe the same section from different sides: one holds the starting values and the other the bound entries. Using the same field names, Stat1, Amount1 and so on, makes the binding statements read straight across, with d.Amount1 feeding e.Amount1.

I considered keeping the object arrays and swapping the casts for Convert.ToSingle. That would forgive the missing suffix, but the reads would stay positional and a short row would still fail only at run time. I also considered object initialisers on a class with public settable fields. They read well, but leaving out a field would silently give null or zero, which is worse than the present exception. A constructor makes every value mandatory, and it keeps each boss on one line so the table still scans as a table.

There are limits to what this catches. The name, the world key and both stat ids are all strings, so exchanging two of them still compiles, and a misspelled stat id does too. Enum values for stats would close part of that gap, but the ids come from BossMath.StatIds() and are also what the config stores as text, so that is a much wider change than the problem deserves. I keep the comment above the columns so their order stays obvious.

The third buff is the other awkward point. The table comment says it is the same for every boss and not listed there, and its actual values, "carry" and 10f, sit as literals in the middle of Bind. Anyone tuning defaults has to know to look there. I move the two values into named constants directly above the table. Repeating them in all seven rows would be the more uniform choice, but it would turn one fact into seven copies and suggest a variation that does not exist.

One detail about that buff needs care. The description of Buff3Amount says in words that the default is +10 carry weight. I could assemble that sentence from the constants, but the word weight does not follow from the stat id, and formatting a float into the text brings in the current culture for no benefit. I leave the sentence alone and note beside the constants that it repeats them, so whoever changes the values knows to change the text too.

Everything a player can see or has stored has to come out the same. Section names are still the counter, a dash and the row's name, so the first one remains "1 - Eikthyr". For that boss the present code binds Buff1 as hp with 5, Buff2 as runUse with 10 and Buff3 as carry with 10, and the new code passes the same six values under the same keys. Descriptions, accepted stats, the amount range and the display order numbers are untouched.

I also keep the sequence in which entries are bound, with the third buff ahead of the first two. It looks odd, but the display order comes from the explicit numbers, 6 and 5 for the third buff against 40 down to 10 for the others, so rearranging the statements would gain nothing and would only add noise to a change meant to preserve behaviour. Nor do I fold the three pairs into a loop: their descriptions and order numbers differ, and a shared helper would need so many parameters that it would hide more than it saves.

Two comments need attention. The warning about float literals stops being true and has to go, replaced by a plain statement of what a row supplies. The file header describes three stat and amount pairs per section, which still holds, but it is the natural place to say that two of them start from the row and the third from the shared values. BossEntries itself keeps its fields, so anything reading Bosses is unaffected.

For a test, I would bind against an empty config file and check all seven sections: name, world key, the three stat ids and the three amounts, compared with literal expected values rather than with the table itself. A second check could bind against a file with a changed Buff2Amount and confirm that the stored value wins over the default. The integer literal case needs no run-time test, because the constructor's parameter types settle it when the project is built.

@@ -1,9 +1,10 @@
 /*
  * Binds the BepInEx settings and copies them into plain BossSetup objects. Bind must run before
  * anything calls Setup. It creates the general entries, then one numbered section per Defaults
- * row, each with a switch, a world key and three stat and amount pairs. Each section is kept as a
- * BossEntries in Bosses. Setup builds new objects from the current values on every call, so config
- * edits take effect at the next Tick.
+ * row, each with a switch, a world key and three stat and amount pairs. The first two pairs take
+ * their defaults from the row, the third from SharedStat and SharedAmount. Each section is kept as
+ * a BossEntries in Bosses. Setup builds new objects from the current values on every call, so
+ * config edits take effect at the next Tick.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -27,24 +28,50 @@
         }
 
         /// <summary>
+        /// One row of Defaults: the values a boss's section starts out with. The constructor asks
+        /// for all of them, so an incomplete row does not compile.
+        /// </summary>
+        private sealed class BossRow
+        {
+            public readonly string Name, Key, Stat1, Stat2;
+            public readonly float Amount1, Amount2;
+
+            public BossRow(string name, string key, string stat1, float amount1, string stat2, float amount2)
+            {
+                Name = name;
+                Key = key;
+                Stat1 = stat1;
+                Amount1 = amount1;
+                Stat2 = stat2;
+                Amount2 = amount2;
+            }
+        }
+
+        /// <summary>
         /// Filled by Bind in the same order as Defaults; Setup reads it.
         /// </summary>
         public static readonly List<BossEntries> Bosses = new List<BossEntries>();
 
         /// <summary>
-        /// Bind reads the rows by index and casts them, so amounts must stay float literals such as
-        /// 5f or the unboxing cast fails. The third buff is the same for every boss (carry 10) and
-        /// is not listed here.
+        /// Default of the third buff, the same for every boss. The Buff3Amount description in Bind
+        /// repeats it in words, so change both together.
         /// </summary>
-        private static readonly object[][] Defaults = {
+        private const string SharedStat = "carry";
+        private const float SharedAmount = 10f;
+
+        /// <summary>
+        /// One row per boss, in section order. A row gives the first two buffs; the third comes
+        /// from SharedStat and SharedAmount.
+        /// </summary>
+        private static readonly BossRow[] Defaults = {
             // name, world key, stat, amount, stat, amount
-            new object[] {"Eikthyr",   "defeated_eikthyr",  "hp",   5f,  "runUse", 10f},
-            new object[] {"The Elder", "defeated_gdking",   "hp",   5f,  "hpRegen", 10f},
-            new object[] {"Bonemass",  "defeated_bonemass", "hp",   10f, "staRegen", 10f},
-            new object[] {"Moder",     "defeated_dragon",   "hp",   10f, "fall", 20f},
-            new object[] {"Yagluth",   "defeated_goblinking","hp",  10f, "sta", 25f},
-            new object[] {"The Queen", "defeated_queen",    "eitr", 25f, "eitrRegen", 10f},
-            new object[] {"Fader",     "defeated_fader",    "hp",   10f, "adren", 10f},
+            new BossRow("Eikthyr",   "defeated_eikthyr",   "hp",   5f,  "runUse", 10f),
+            new BossRow("The Elder", "defeated_gdking",    "hp",   5f,  "hpRegen", 10f),
+            new BossRow("Bonemass",  "defeated_bonemass",  "hp",   10f, "staRegen", 10f),
+            new BossRow("Moder",     "defeated_dragon",    "hp",   10f, "fall", 20f),
+            new BossRow("Yagluth",   "defeated_goblinking", "hp",  10f, "sta", 25f),
+            new BossRow("The Queen", "defeated_queen",     "eitr", 25f, "eitrRegen", 10f),
+            new BossRow("Fader",     "defeated_fader",     "hp",   10f, "adren", 10f),
         };
 
         // Admin-only entries, with their order in the configuration manager.
@@ -82,26 +109,26 @@
             {
                 n++;
                 // Gives section names such as "1 - Eikthyr", numbered in Defaults order.
-                string s = n + " - " + (string)d[0];
-                var e = new BossEntries { Name = (string)d[0] };
+                string s = n + " - " + d.Name;
+                var e = new BossEntries { Name = d.Name };
                 // Order values give the display order within a section, from Active at 60 down to
                 // Buff3Amount at 5.
                 e.On     = Adm(c, s, "Active", true,
                     "Switch this boss's buffs off without touching the amounts.", null, 60);
-                e.Key    = Adm(c, s, "WorldKey", (string)d[1],
+                e.Key    = Adm(c, s, "WorldKey", d.Key,
                     "The world key the game sets when this boss dies. Only change it for a modded boss. " +
                     "List the keys in game with the listkeys console command.", null, 50);
-                e.Stat3  = Adm(c, s, "Buff3", "carry",
+                e.Stat3  = Adm(c, s, "Buff3", SharedStat,
                     "Third buff, same list.", any, 6);
-                e.Amount3 = Adm(c, s, "Buff3Amount", 10f,
+                e.Amount3 = Adm(c, s, "Buff3Amount", SharedAmount,
                     "Amount of the third buff (default: +10 carry weight).", free, 5);
-                e.Stat1  = Adm(c, s, "Buff1", (string)d[2],
+                e.Stat1  = Adm(c, s, "Buff1", d.Stat1,
                     "First buff. One of: " + string.Join(", ", BossMath.StatIds()) + ".", any, 40);
-                e.Amount1 = Adm(c, s, "Buff1Amount", (float)d[3],
+                e.Amount1 = Adm(c, s, "Buff1Amount", d.Amount1,
                     "Amount of the first buff: points for hp, sta, eitr and carry; percent for the rest.", free, 30);
-                e.Stat2  = Adm(c, s, "Buff2", (string)d[4],
+                e.Stat2  = Adm(c, s, "Buff2", d.Stat2,
                     "Second buff, same list.", any, 20);
-                e.Amount2 = Adm(c, s, "Buff2Amount", (float)d[5],
+                e.Amount2 = Adm(c, s, "Buff2Amount", d.Amount2,
                     "Amount of the second buff.", free, 10);
                 Bosses.Add(e);
             }
